UpdateTexts in the help page builds its entry list with clumsy idioms. Each accepted entry is appended by copying the whole array through the Boo runtime helper. One index variable is shared by the outer entry loop and the loop that joins key segments back into a scene id. The scene filter also tests the same key twice. This makes the loading code hard to follow and easy to break when the key rules change. Rewrite it with plain, readable collection and string handling. Keep the same entries, order, filtering and failure behaviour.

UpdateTexts starts by setting contents to an empty array and declaring a method-wide int i. Each entry that passes the filters is then appended with RuntimeServices.AddArrays, which allocates a new array holding the old elements plus the new one. That assignment appears twice, once per layout branch. A comment beside the first one explains that contents is replaced on every add, and it is needed only because the idiom is unusual. Growing an array one element at a time through a scripting runtime helper is a leftover style. It copies the whole array on each add, and it hides the simple intent: collect entries, then keep them.

I want to collect into a System.Collections.Generic.List<HelpContent> and turn it into the array once. The file already names System.Collections.Generic types in full, as with KeyValuePair in the foreach, so I write List the same way and add no using. The contents field stays a HelpContent[]. It is private, and nothing outside the class touches it; other code only holds the page itself through k.helpPage. So the public surface does not change.

Where the list turns into the array matters. Today contents is updated after every add. If the outer try throws partway through, for example because the "contentsDesktop" element lacks an expected shape, contents keeps whatever was appended before the failure, and the catch only logs. To keep exactly that, I assign contents from the list in a finally block after the catch. It then runs after a clean load and after a logged failure alike, and in both cases holds the entries gathered so far. I keep the leading reset to an empty array. When the help key is missing the try never runs, and contents must still end up empty as it does now. Nothing draws between the start and the end of UpdateTexts, so moving from many small assignments to one at the end changes nothing that Content or GUIDrawContent can see.

The shared i is the second awkward point. In the "contentsDesktop" branch it drives the for loop over the array. In the "contents" branch it drives the inner loop that rebuilds the scene id from the split key. The two branches never run together, so nothing breaks today, but the method-wide declaration suggests a link that does not exist. I scope i to the desktop for loop. The scene id loop does not need an index at all once it becomes a join.

That loop concatenates idArray[i] and adds "_" unless i is the last included index. It is string.Join("_", idArray, 1, count) written by hand. The loop runs from 1 while i is below Length minus 1, or minus 2 with a postfix. The count is therefore Length minus 2 without a postfix and Length minus 3 with one. The guard just above requires Length of at least 3 or 4, so the count is always at least 1 and the join never gets a negative range. Take the key "a_my_scene_b_desktop". It splits into five segments and has a postfix, so the present loop visits indices 1 and 2 and produces "my" plus "_" plus "scene", which is "my_scene". The join with start 1 and count 2 gives the same "my_scene". For a key like "h_intro_3" there are three segments and no postfix. The loop visits only index 1, and the "_" test 1 < 1 fails, so the result is "intro". The join with start 1 and count 1 also gives "intro". The comment describing the key pattern stays true.

In the desktop branch, contentsArray[contentsKey][i] is written three times in one condition and again in JsonToObject. I read the entry once into a local and also keep the array in a local. The condition is currently "not contains, or (contains and equal)". With short-circuit evaluation the second contains is always true when reached, so it reduces to "not contains, or equal". The existing comment already states the rule that way. Evaluation order and the entries kept are the same.

One detail in hoisting the array: the original evaluates contentsArray[contentsKey].Count on every iteration. If the key were absent, it would throw at the first test, before any entry is added. Reading the array into a local before the loop throws at the same point with the same empty result, so the outer catch sees the same thing.

In the "contents" branch the per-item try still wraps everything up to the add. A malformed item throws before it reaches the list and is skipped, just as it never reached AddArrays before. The linked and borrowed text or image handling is untouched.

I also fix the two comments this makes false. The field summary says UpdateTexts appends one entry at a time, and the comment about AddArrays replacing contents disappears with the call. Boo.Lang.Runtime stays imported because GUIDrawContent still uses RuntimeServices.EqualityOperator. I leave those press checks alone, since they belong to click handling and not to loading.

A test should load a "contentsDesktop" array with one entry lacking nolang_sceneId, one matching kData.sceneId and one that does not match, and expect the first two in order. It should also load a "contents" object with keys such as "a_my_scene_b_desktop", "a_my_scene_b_mobile" and "h_other_3", with sceneId "my_scene". Only the desktop key should survive. Finally, a "contentsDesktop" value that throws partway through should leave the earlier entries in contents and log the missing-key message once.

@@ -17,8 +17,8 @@
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/HelpPage")]
 public class kHelpPage : kPage {
     /// <summary>
-    /// Entries in display order; UpdateTexts rebuilds this from empty and appends one entry at a
-    /// time.
+    /// Entries in display order; UpdateTexts resets this to empty, collects the entries it loads
+    /// and stores them here in one assignment.
     /// </summary>
     private HelpContent[] contents;
 
@@ -74,7 +74,7 @@
     public override void UpdateTexts() {
         this.contents = new HelpContent[0];
 
-        int i = 0;
+        System.Collections.Generic.List<HelpContent> loadedContents = new System.Collections.Generic.List<HelpContent>();
 
         // "contents" is used when present under help, otherwise "contentsDesktop". Note the branch
         // below reads "contentsDesktop" as an array and "contents" as an object keyed by id.
@@ -90,15 +90,15 @@
                 if (!kUtils.StringsEqual(contentsKey, "contents")) {
                     contentsArray = kData.language.service["help"];
 
-                    for (i = 0; i < contentsArray[contentsKey].Count; i++) {
+                    LitJson.JsonData desktopEntries = contentsArray[contentsKey];
+                    for (int i = 0; i < desktopEntries.Count; i++) {
+                        LitJson.JsonData entry = desktopEntries[i];
                         // Keeps entries without nolang_sceneId, and entries whose nolang_sceneId
                         // equals the current kData.sceneId.
-                        if (!kJson.JsonContainsKey(contentsArray[contentsKey][i], "nolang_sceneId") || (kJson.JsonContainsKey(contentsArray[contentsKey][i], "nolang_sceneId") && kUtils.StringsEqual(kJson.JsonToString(contentsArray[contentsKey][i]["nolang_sceneId"]), kData.sceneId))) {
+                        if (!kJson.JsonContainsKey(entry, "nolang_sceneId") || kUtils.StringsEqual(kJson.JsonToString(entry["nolang_sceneId"]), kData.sceneId)) {
                             contentObject = new HelpContent();
-                            contentObject.JsonToObject(contentsArray[contentsKey][i]);
-                            // AddArrays returns a new array with the entry appended, so contents
-                            // is replaced on every add.
-                            this.contents = (HelpContent[]) RuntimeServices.AddArrays(typeof(HelpContent), this.contents, new HelpContent[] { contentObject });
+                            contentObject.JsonToObject(entry);
+                            loadedContents.Add(contentObject);
                         }
                     }
                 } else {
@@ -124,8 +124,7 @@
                                 isMobileItem = true;
 
                             if (idArray.Length >= (!isMobileItem ? 3 : 4)) {
-                                for (i = 1; i < idArray.Length - (!isMobileItem ? 1 : 2); i++)
-                                    sceneIdFromContent += idArray[i] + (i < idArray.Length - (!isMobileItem ? 2 : 3) ? "_" : string.Empty);
+                                sceneIdFromContent = string.Join("_", idArray, 1, idArray.Length - (!isMobileItem ? 2 : 3));
 
                                 if (!kUtils.StringsEqual(sceneIdFromContent, kData.sceneId))
                                     continue;
@@ -152,7 +151,7 @@
                                     contentObject.JsonToObject(contentData);
                                 }
 
-                                this.contents = (HelpContent[]) RuntimeServices.AddArrays(typeof(HelpContent), this.contents, new HelpContent[] { contentObject });
+                                loadedContents.Add(contentObject);
                             }
                         } catch (Exception) {
                         }
@@ -163,6 +162,9 @@
                 this.guiUpdated = false;
             } catch (Exception) {
                 Debug.Log(kLogMessages.ERR_DATA_MISSINGKEY_SERVICE_LANG, this);
+            } finally {
+                // Entries loaded before a failure are still kept.
+                this.contents = loadedContents.ToArray();
             }
         }
     }
